The communication tester freezes the whole window while it pings. The four pings run on the UI thread, so a host that never answers leaves the window unable to move, repaint properly or close for up to about twelve seconds. The window should stay responsive while the test runs. A second start must not be possible until the current one ends, and the host must not be editable mid-run. Closing the window during a run should simply end it, without an error or a log file for the abandoned run. Finished runs behave as they do today.

Today `btnStart_Click` trims the host, logs the start, clears the result box and then calls `pingHost` directly between setting the wait cursor and restoring it in a finally block. `pingHost` loops `PING_COUNT` times over `ping.Send(host, PING_TIMEOUT)`, which is a blocking call. The constants comment already admits the cost: four pings of up to 3000 ms each keep the window busy for up to about twelve seconds. The code works around the blocked message loop with `txtResult.Update()` after each reply, so the text at least appears. Nothing else gets through, though: the window cannot be dragged, other windows painted over it leave garbage, and the close box does nothing until the loop ends. That is the real weakness, and the `Update` call is a symptom of it rather than a fix.

I want the pings to leave the UI thread free between replies. `Ping` already offers `SendPingAsync`, which returns a task for the same reply `Send` would give. If `pingHost` becomes an async method that awaits it, the continuation after each reply resumes on the UI thread through the WinForms synchronization context. Writing `txtResult.Text` there stays legal, and the forced `Update` is no longer needed, because the message loop runs and paints normally. I rename the method to `pingHostAsync` returning `Task<string>`. It is private, so no caller depends on the old name. The one new import is `System.Threading.Tasks`.

I do not push the existing blocking loop into a background thread instead. That would mean marshalling every `txtResult` write back with `Invoke`. It would also tie a thread-pool thread up for each timeout, and it gains nothing over an API the class already has on hand. The async version keeps the loop's shape: the same reply handling, the same `times` list, the same statistics block and the same exceptions. The only differences are the await, the closing check and the dropped `Update` call.

Exceptions keep their current meaning. For a name that cannot be resolved, `SendPingAsync` either throws at once or faults its task. Because the call is awaited inside the existing try, either way the `PingException` or `SocketException` lands in the same `when` filter, and `result` becomes null as before. Any other exception still passes through the finally block and escapes. From an async void handler it is raised on the UI synchronization context, which is where an exception from the synchronous handler ended up anyway.

Once the UI is live, the handler can be re-entered. The user can click Start again, and because the form sets `AcceptButton = this.btnStart`, Enter in the host box can trigger it too. Two interleaved loops would both write into `txtResult` and both try to save a log. So I disable `btnStart` and make `txtHost` read-only for the run. I also keep an `isRunning` flag and return at the very top of the handler when it is set. The flag is the real guard, and the disabled button is what the user sees. The guard comes before the `saveOpeLog` call, so an ignored second start does not write a misleading "Communication Test Start" entry. Making the host read-only rather than disabled keeps the address selectable and readable while it is locked.

The finally block now clears `isRunning` and restores the button, the host box and the cursor. It only touches controls when the form is not disposed. A run that outlives its window must not hit `ObjectDisposedException` when the last reply arrives.

Closing the window during a run is the new case that needs a decision, since it simply could not happen before. I set an `isClosing` flag in `frmVappCommunicationTesterWindow_FormClosing`, next to the existing preference save. The loop checks it right after each awaited reply. If it is set, the loop returns at once without writing to `txtResult`, and the caller discards what it returns. The window disappears immediately. The `SendPingAsync` call already in flight finishes on its own within `PING_TIMEOUT`, and the `Ping` object is then disposed normally by its using block. I never dispose the `Ping` while a send is pending, because the check happens only after the await completes.

Back in `btnStart_Click`, an `isClosing` check comes before the `result == null` test. An abandoned run therefore shows no host-not-found alert over a window that is gone, and it writes no maintenance log for a half-finished, misleading set of lines. Dropping the log is deliberate. A partial text with no statistics line would look like a complete test in the log directory.

I did consider cancelling the close while a run is active, by setting `e.Cancel`. It is simpler, but it makes the close box appear broken for up to twelve seconds, which is the very complaint being fixed. Letting the close win and having the loop bail out is the behaviour a user expects.

The form is probably shown modally inside a using block, and the test suite creates it the same way. So after a close, the form may already be disposed when the pending reply returns. That is why both `IsDisposed` in the finally block and `isClosing` afterwards matter. `isClosing` covers the window between closing and disposal, and `IsDisposed` covers the rest. Construction and Load are untouched, so code that only builds the form and inspects it behaves as before.

Two examples show the difference. Take a host that never answers. Today all four pings time out, the window is frozen for about 12 seconds, and then the box shows four "TimedOut" lines and "Sent = 4, Received = 0, Lost = 4" with no statistics line. After the change the text and the saved log are exactly the same, line for line. The difference is that the window repaints and moves during those 12 seconds, the start button is greyed, and each "TimedOut" line still appears as it happens.

Second example: replies of 10 ms and 14 ms come back, and the user closes the window while the third ping is pending. Today that close cannot happen until all four pings end, and then the log is saved. After the change the window closes at once. When the third reply arrives, the loop sees `isClosing` and returns. The handler skips the alert and the save, so no log file is written for that run.

Comments have to follow the code. The file header says Start pings synchronously on the UI thread and repaints the box, which becomes false. The constants comment says the window stays busy for twelve seconds, which becomes false as well. The comment above the try block talks about the loop running on the UI thread, and the comment beside `txtResult.Update()` explains a workaround that goes away. I rewrite each of them to describe the awaited loop, the locked controls and the abandon-on-close rule. The `pingHostAsync` summary also gains a sentence about the early return when the window closes.

A test should pin down several things. A run against an unreachable host still yields four status lines and the "Sent = 4, Received = 0, Lost = 4" line with no statistics line. An empty host still shows the host-not-found message without starting a run. While a run is in progress, `btnStart.Enabled` is false, `txtHost.ReadOnly` is true, and a second click neither starts another loop nor logs another start. Closing the form mid-run produces no alert, writes no log file, and throws nothing when the pending reply arrives after disposal.

@@ -1,15 +1,17 @@
 /*
  * Tests whether a host can be reached, using the platform Ping class, and keeps a text record of
  * each run. Load fills the host box with the address for the selected user, or with the default
- * VNG address when no user is selected. Start pings that host synchronously on the UI thread and
- * repaints the result box after each reply. It then adds the statistics and writes the full text
- * to a maintenance log file whose name is derived from the current time. An empty host and a host
- * name that cannot be resolved both end in the same host-not-found message.
+ * VNG address when no user is selected. Start awaits the pings so the UI thread stays free, locks
+ * the start button and host box meanwhile, and fills the result box after each reply. It then
+ * adds the statistics and writes the full text to a maintenance log file whose name is derived
+ * from the current time. An empty host and a host name that cannot be resolved both end in the
+ * same host-not-found message. Closing the window during a run drops the run without a log.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace vApp2
@@ -21,11 +23,23 @@
     public class frmVappCommunicationTesterWindow : Form
     {
         /// <summary>
-        /// There are four pings of up to 3000 ms each, so a host that never answers keeps the
-        /// window busy for up to about twelve seconds.
+        /// There are four pings of up to 3000 ms each, so a test against a host that never
+        /// answers takes up to about twelve seconds. The pings are awaited, so the window can
+        /// still be moved, repainted or closed meanwhile.
         /// </summary>
         private const int PING_COUNT = 4;
         private const int PING_TIMEOUT = 3000;
+
+        /// <summary>
+        /// True while a test is running; a second start is ignored until it ends.
+        /// </summary>
+        private bool isRunning = false;
+
+        /// <summary>
+        /// Set when the window closes, so a running test stops after the reply it is waiting for
+        /// and touches no control of the closed window.
+        /// </summary>
+        private bool isClosing = false;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblHost;
@@ -48,8 +62,14 @@
             txtHost.Text = (userID == null) ? clsVappHostsReader.defaultVNGAddress : clsVappHostsReader.addressForDomain(userID);
         }
 
-        private void btnStart_Click(object sender, EventArgs e)
-        {
+        private async void btnStart_Click(object sender, EventArgs e)
+        {
+            // The button is disabled during a test, but the flag guards any other way in, such as
+            // the Enter key, before anything is logged.
+            if (isRunning)
+            {
+                return;
+            }
             string host = txtHost.Text.Trim();
             // The start is logged before the empty check, so an empty host is logged too, with an
             // empty host value.
@@ -61,13 +81,17 @@
                 return;
             }
 
-            // The ping loop runs on the UI thread. The finally block restores the cursor even when
-            // an exception other than the two caught ones escapes.
+            // The pings are awaited, so the UI thread stays free while they run. The start button
+            // and the host box are locked until the test ends; the finally block unlocks them and
+            // restores the cursor even when an exception other than the two caught ones escapes.
+            isRunning = true;
+            btnStart.Enabled = false;
+            txtHost.ReadOnly = true;
             Cursor = Cursors.WaitCursor;
             string result;
             try
             {
-                result = pingHost(host);
+                result = await pingHostAsync(host);
             }
             catch (Exception ex) when (ex is PingException || ex is System.Net.Sockets.SocketException)
             {
@@ -77,7 +101,19 @@
             }
             finally
             {
-                Cursor = Cursors.Default;
+                isRunning = false;
+                if (!IsDisposed)
+                {
+                    btnStart.Enabled = true;
+                    txtHost.ReadOnly = false;
+                    Cursor = Cursors.Default;
+                }
+            }
+            // A test whose window closed meanwhile is dropped: no message is shown and no log is
+            // saved for its partial text.
+            if (isClosing)
+            {
+                return;
             }
             if (result == null)
             {
@@ -98,9 +134,11 @@
         }
 
         /// <summary>
-        /// Throws PingException or SocketException when the host name cannot be resolved.
-        /// </summary>
-        private string pingHost(string host)
+        /// Throws PingException or SocketException when the host name cannot be resolved. When
+        /// the window closes during the run, returns early with a partial text that the caller
+        /// discards.
+        /// </summary>
+        private async Task<string> pingHostAsync(string host)
         {
             StringBuilder sb = new StringBuilder();
             List<int> times = new List<int>();
@@ -110,8 +148,15 @@
                 for (int i = 0; i < PING_COUNT; i++)
                 {
                     // A reply that is not Success, such as a timeout, is written as its status
-                    // name and adds no time. An exception leaves the loop at once.
-                    PingReply reply = ping.Send(host, PING_TIMEOUT);
+                    // name and adds no time. An exception leaves the loop at once. The await
+                    // resumes on the UI thread, so the result box can be written directly.
+                    PingReply reply = await ping.SendPingAsync(host, PING_TIMEOUT);
+                    // The window may have closed while this reply was awaited; its controls are
+                    // then left alone and no further ping is sent.
+                    if (isClosing)
+                    {
+                        return sb.ToString();
+                    }
                     if (reply.Status == IPStatus.Success)
                     {
                         // RoundtripTime is a long and is narrowed to int for the array helpers.
@@ -123,9 +168,6 @@
                         sb.AppendLine(reply.Status.ToString());
                     }
                     txtResult.Text = sb.ToString();
-                    // Update repaints the box immediately; otherwise the blocked UI thread would
-                    // show nothing until the loop ends.
-                    txtResult.Update();
                 }
             }
             // With replies of 10 ms and 14 ms and two timeouts, this line reads Sent = 4, Received
@@ -145,6 +187,8 @@
 
         private void frmVappCommunicationTesterWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A running test is not waited for; it stops after the reply it is waiting for.
+            isClosing = true;
             clsVappUserPreferences.GetInstance.CommunicationTesterWindowLocation = clsVappUtils.getWindowLocation(this);
         }
 
